In DrawPathSection, the choice of how the path's edges sit relative to its centre is made again for every outline point, although it depends only on the path's settings. The conversion from a profile level to a drawn height is also written out separately for the body's top edge, its underside and the length dimension. That makes the edge rules hard to read and lets the dimension drift away from the body if one copy changes. Simplify this so each rule is stated once. Every drawn coordinate and the returned height must stay as they are.

The loop that fills `centre`, `left` and `right` tests `path.Steps`, and for a tilted path also `path.UseSmoothing`, on every pass. Neither value depends on `i`, nor do `drop`, `halfWidth` and `crossfall`. What varies per point is only `points[i].Z`. So the loop really says "centre level plus a fixed offset" four times over, with different signs, and a reader has to compare eight assignments to find that out.

The second repetition is in the drawn heights. The expression `originY + centre[i] - min` appears for the top vertices, again with `- depth` for the bottom vertices, and once more with index 0 for `baseY`. The dimension is meant to be anchored on the underside at the first station, but nothing ties it to the bottom vertices except that the two formulas happen to match. If someone shifts the body and misses `baseY`, the dimension silently detaches from it.

I want to settle `leftOffset` and `rightOffset` once, before the loop. Both start at 0.0, which covers every `Steps` value other than 1 and 2. `Steps` 2 sets both to `-drop`. `Steps` 1 computes `rise` and gives the left edge `-rise` or `rise` depending on `UseSmoothing`, with the right edge as its negation. The loop body then becomes three plain assignments, and the comment about `Steps` moves up to where the decision is made.

Taking the right offset as the negation of the left is deliberate. The two branches under `UseSmoothing` are mirror images, and writing one edge in terms of the other states that directly, where two separate conditionals could disagree. I keep `rise` inside its branch, since it has no meaning for the other values of `Steps`.

For the drawn heights I add a small local function, `TopY`, that takes a point index and returns `originY + centre[i] - min`. The bottom vertices and `baseY` use it with `- depth`. A private static method would need `originY`, `centre` and `min` passed on each call, which is longer than the formula it replaces. A precomputed array would also work, but it adds a fourth parallel array next to `centre`, `left` and `right` for little gain. The file already uses inline `out` declarations, so a local function asks for no newer language version.

The datum loop has a milder form of the same clutter: it updates `min` twice and `max` twice per point, in interleaved order. I fold each pair into one statement covering the centre and both edges, so the code reads the way its comment does, as the lowest level over all three profiles. I considered deriving the extremes from the centre range and the offsets instead, but reading the actual arrays keeps the datum right even if an edge later stops being a constant distance from the centre.

As a worked case, take `halfWidth` 1000 and `crossfall` 0.02, so `rise` is 20, with centre levels 100 and 150, `Steps` 1 and `UseSmoothing` true. The present branches give left levels 80 and 130 and right levels 120 and 170. The new offsets are -20 and 20, which give the same four numbers. Both forms find `min` 80 and `max` 170, so the height is 90. With `originY` 0 and `depth` 300, the top vertices land at 20 and 70, the bottom ones at -280 and -230, and `baseY` is -280 either way. With `Steps` 2 and a `drop` of 50, both edges come out at 50 and 100 before and after.

Floating-point order matters because the coordinates must not move. Subtracting `rise` or `drop` and adding its negation round identically. `TopY(i) - depth` evaluates in the same left-to-right order as the present expression, since the subtraction of `depth` was already last. The one theoretical difference is that adding 0.0 to a negative zero yields positive zero, which is numerically equal and has no effect on where anything is drawn.

Nothing changes for the caller. It passes the same arguments to `DrawPathSection` and takes a double back, and the signature is untouched. The returned value depends on the profile height, which comes from the same `min` and `max` as today, so sections should stack exactly as before.

A test worth having would draw a two-point section for `Steps` 0, 1 and 2, with `UseSmoothing` both ways for the tilted case, and compare the body's vertices and the returned height with fixed numbers such as those above. It should also check that the start of the length dimension has the same Y as the bottom vertex at the first station, because that link is the one this change makes explicit. A `Steps` value outside 0 to 2 deserves a case too, to pin that both edges stay level with the centre.

@@ -68,36 +68,29 @@
             double crossfall = path.Offset / 100.0;
             double drop = path.Tolerance * scale;
 
+            // Every point gets the same edge offsets from the centre level, so they are settled
+            // once here. `Steps` 2 lowers both edges by `drop`. `Steps` 1 tilts them in opposite
+            // directions by `rise`, with `UseSmoothing` choosing which edge is raised. Any other
+            // value keeps both edges level with the centre.
+            double leftOffset = 0.0;
+            double rightOffset = 0.0;
+            if (path.Steps == 2)
+            {
+                leftOffset = -drop;
+                rightOffset = -drop;
+            }
+            else if (path.Steps == 1)
+            {
+                double rise = halfWidth * crossfall;
+                leftOffset = path.UseSmoothing ? -rise : rise;
+                rightOffset = -leftOffset;
+            }
+
             for (int i = 0; i < count; i++)
             {
                 centre[i] = points[i].Z;
-                // `Steps` 2 lowers both edges by `drop`. `Steps` 1 tilts them in opposite
-                // directions by `rise`, with `UseSmoothing` choosing which edge is raised. Any
-                // other value keeps both edges level with the centre.
-                if (path.Steps == 2)
-                {
-                    left[i] = centre[i] - drop;
-                    right[i] = centre[i] - drop;
-                }
-                else if (path.Steps == 1)
-                {
-                    double rise = halfWidth * crossfall;
-                    if (path.UseSmoothing)
-                    {
-                        left[i] = centre[i] - rise;
-                        right[i] = centre[i] + rise;
-                    }
-                    else
-                    {
-                        left[i] = centre[i] + rise;
-                        right[i] = centre[i] - rise;
-                    }
-                }
-                else
-                {
-                    left[i] = centre[i];
-                    right[i] = centre[i];
-                }
+                left[i] = centre[i] + leftOffset;
+                right[i] = centre[i] + rightOffset;
             }
 
             // The lowest level over all three profiles becomes the datum, so subtracting `min`
@@ -106,10 +99,8 @@
             double max = double.MinValue;
             for (int i = 0; i < count; i++)
             {
-                min = Math.Min(min, Math.Min(left[i], right[i]));
-                max = Math.Max(max, Math.Max(left[i], right[i]));
-                max = Math.Max(max, centre[i]);
-                min = Math.Min(min, centre[i]);
+                min = Math.Min(min, Math.Min(centre[i], Math.Min(left[i], right[i])));
+                max = Math.Max(max, Math.Max(centre[i], Math.Max(left[i], right[i])));
             }
 
             double height = max - min;
@@ -124,17 +115,20 @@
             double spacing = textHeight * 2.0;
             double depth = path.Height * scale;
 
+            // Drawn Y of the body's top edge at outline point `i`; the underside is `depth` lower.
+            double TopY(int i) => originY + centre[i] - min;
+
             // The top edge runs forward along the stations and the bottom edge, `depth` lower,
             // runs backward. Joined this way, the closed polyline traces the body's outline
             // without crossing itself.
             var vertices = new List<Polyline2DVertex>(count * 2);
             for (int i = 0; i < count; i++)
             {
-                vertices.Add(new Polyline2DVertex(stations[i], originY + centre[i] - min));
+                vertices.Add(new Polyline2DVertex(stations[i], TopY(i)));
             }
             for (int i = count - 1; i >= 0; i--)
             {
-                vertices.Add(new Polyline2DVertex(stations[i], originY + centre[i] - min - depth));
+                vertices.Add(new Polyline2DVertex(stations[i], TopY(i) - depth));
             }
 
             var outline = new Polyline2D(vertices)
@@ -158,7 +152,7 @@
 
             // The overall length dimension is anchored at the body's underside at the first
             // station and drawn 1.5 text heights further down.
-            double baseY = originY + centre[0] - min - depth;
+            double baseY = TopY(0) - depth;
             var lengthDim = new AlignedDimension(new Vector2(0.0, baseY), new Vector2(totalLength, baseY), -textHeight * 1.5, dimStyle)
             {
                 Layer = dimLayer
